The rain-group dialog's code-behind has several clumsy constructs. Choosing the SWMM or Otthymo view model takes a ternary with an `as` cast on both branches, which reads as if either might yield null. The OK handler's if/else is indented one level too deep. The folder-browser handler spells out the full WinForms namespace twice, repeats an emptiness check that `Directory.Exists` already makes, and never disposes the WinForms dialog it creates. Please rewrite these spots in plain, current C#, keeping the dialog's behaviour and messages exactly as they are.

The constructor picks the view model with a conditional expression. When `Scenario.ActiveScenario is ScenarioSWMM` holds, it builds a `SWMMDRMTRainGroupGenericViewModel`. Otherwise it builds an `OtthymoDRMTRainGroupGenericViewModel`. Each operand carries `as DRMTRainGroupGenericViewModel`, so both sides of the `?:` end up with the same type. That is the only reason the casts are there, but an `as` tells the reader "this may fail and yield null". Here it never can: the compiler only accepts a class-to-class `as` when the types are related, so both classes are probably subclasses of the generic view model. A reviewer has to work all this out before seeing that `_viewModel` is never null after construction.

A plain if/else that assigns `_viewModel` in each branch says the same thing with no casts at all. Implicit upcasting handles the assignment. I could instead cast one branch with a prefix cast or rely on target-typed conditionals. I prefer if/else because it does not depend on the project's language version. It also leaves room for a short comment stating that anything other than SWMM falls back to Otthymo, which the ternary hides. The existing comment about setting `DataContext` before `InitializeComponent` stays true, because that order does not change.

In `bnOK_Click`, the braces of `if (_viewModel.Run())` and its `else` sit four columns deeper than the statement they belong to. The logic is right, but the indentation suggests the block is nested inside something it is not. I realign the braces and bodies with the `if`. The success path still shows `DRMTGENERIC_I_SUCCEEDED` with the same buttons, icon and default result, then closes the window. The failure path still shows `DRMTGENERIC_E_FAILED` and leaves the window open. The early return on a non-empty `Error` stays above it as it is.

The folder handler is the spot with a real weakness. `System.Windows.Forms.FolderBrowserDialog` is a WinForms component and implements `IDisposable`. The current code creates it, shows it, and drops it, so its native resources wait for the finalizer. Wrapping it in a `using` block releases them as soon as the handler finishes, on both the OK and the cancel path.

In the same handler, `System.Windows.Forms` is written out twice, once for the dialog and once for `DialogResult`, and `System.Environment` is written out although the file already imports `System`. A plain `using System.Windows.Forms;` would clash with the WPF `MessageBox` that `bnOK_Click` uses. So I add an alias, `using WinForms = System.Windows.Forms;`, next to the other imports. That keeps the origin of those types visible without the clutter, and every other WPF name in the file keeps resolving as it does now.

The preselection test reads `!string.IsNullOrEmpty(_txtOutputPath.Text) && Directory.Exists(_txtOutputPath.Text)`. `Directory.Exists` already returns false for null and for an empty string, so the first clause adds nothing. Dropping it leaves one call that says exactly what the comment above it says: preselect only when the folder exists.

Some example values show the behaviour is unchanged. If the text box holds an empty string, the old code stops at `IsNullOrEmpty` and never sets `SelectedPath`. The new code calls `Directory.Exists("")`, gets false, and does not set it either. If the text box holds an existing folder such as `C:\Temp`, both versions set `SelectedPath` to `C:\Temp` before showing the dialog. If the user then picks a folder and presses OK, both assign it to `_viewModel.OutputPath`. If the user cancels, both leave `OutputPath` alone. The root folder stays `Environment.SpecialFolder.Personal`.

While rewriting the handler body, I also convert its tab-indented lines to spaces to match the rest of the file. I keep both existing comments, and they still describe the code accurately. Nothing public changes. `DRMTRainGroup` keeps its parameterless constructor, which `GISViewModel` calls with `new DRMTRainGroup()`, and the two handler signatures that the XAML probably wires up stay the same.

There is little logic here to unit test, since this is window code-behind. A UI-level check should confirm three things: an SWMM active scenario binds the SWMM view model and anything else binds the Otthymo one; pressing OK with a non-empty `Error` shows the error and does not run; and cancelling the folder browser leaves the output path text untouched. Those are the behaviours these rewrites must preserve.

@@ -9,6 +9,7 @@
 using System.IO;
 using VO3.BusinessObjects.SWMM;
 using VO3.BusinessObjects.Interfaces;
+using WinForms = System.Windows.Forms;
 
 namespace VO3.GIS
 {
@@ -20,9 +21,11 @@
         private DRMTRainGroupGenericViewModel _viewModel;
         public DRMTRainGroup()
         {
-            _viewModel = Scenario.ActiveScenario is ScenarioSWMM ?
-                                                 new SWMMDRMTRainGroupGenericViewModel() as DRMTRainGroupGenericViewModel :
-                                                 new OtthymoDRMTRainGroupGenericViewModel() as DRMTRainGroupGenericViewModel;
+            // SWMM scenarios get the SWMM view model; every other scenario type uses the Otthymo one.
+            if (Scenario.ActiveScenario is ScenarioSWMM)
+                _viewModel = new SWMMDRMTRainGroupGenericViewModel();
+            else
+                _viewModel = new OtthymoDRMTRainGroupGenericViewModel();
 
             // DataContext is set before InitializeComponent, so bindings resolve against the view
             // model as the XAML loads.
@@ -44,33 +47,34 @@
             }
                                     
             if (_viewModel.Run())
-                {
-                    MessageBox.Show(Properties.Resources.DRMTGENERIC_I_SUCCEEDED, Title,
-                        MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.DRMTGENERIC_E_FAILED, Title,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            {
+                MessageBox.Show(Properties.Resources.DRMTGENERIC_I_SUCCEEDED, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(Properties.Resources.DRMTGENERIC_E_FAILED, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #endregion //Events
 
         private void _btnOutputPath_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.RootFolder = System.Environment.SpecialFolder.Personal;
+            using (var dialog = new WinForms.FolderBrowserDialog())
+            {
+                dialog.RootFolder = Environment.SpecialFolder.Personal;
 
-			// The dialog only preselects the typed path when that folder already exists.
-			if (!string.IsNullOrEmpty(_txtOutputPath.Text)
-				&& Directory.Exists(_txtOutputPath.Text))
-				dialog.SelectedPath = _txtOutputPath.Text;
+                // The dialog only preselects the typed path when that folder already exists.
+                if (Directory.Exists(_txtOutputPath.Text))
+                    dialog.SelectedPath = _txtOutputPath.Text;
 
-			// Cancelling the dialog leaves the output path unchanged.
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				_viewModel.OutputPath = dialog.SelectedPath;
+                // Cancelling the dialog leaves the output path unchanged.
+                if (dialog.ShowDialog() == WinForms.DialogResult.OK)
+                    _viewModel.OutputPath = dialog.SelectedPath;
+            }
         }
     }
 }
